The standing basic attack loses or doubles things within a single run. If more than one body hit lands between two updates, only the last one bleeds. The swing sound and the return of control depend on an update seeing one exact frame: skip it and they never happen, repeat it and the sound plays again.

Each body hit should give its own blood, placed and facing as it was when the hit landed. The sound and the return of control should each happen once per run, on the first update at or past their frame, however late that is.

I start with what the state remembers about a body hit. OnAcertandoCorpo sets the flag acertouCorpo and stores the detection it receives in a single field. InserirSangue later looks at the flag, clears it and builds one Sangue from whatever detection the field holds at that moment. So there is room for exactly one hit between two drains, and a second call simply overwrites the first. The existing comment admits it: only the most recent hit's area is kept.

Take two calls between one Update and the next, the first with a collision area A on the torso and the second with an area B near the head. Under the present lines the flag is true, the field holds the second detection, and the next Update inserts a single spark at B. The hit at A leaves no trace at all. Under the new lines the list holds two sparks, and the next Update inserts the one at A and then the one at B.

Whether the collision code really calls OnAcertandoCorpo several times between updates still has to be checked; it probably can, if an attack has more than one box that touches the body. The method's signature allows it, and nothing in its body guards against it. If it only ever calls once per update, the new behaviour is the same single spark as before, so the change costs nothing in that case.

The second weakness is in Update. The swing sound plays when frameAtual == FrameSom, and control comes back when frameAtual == FrameControlavel. Both are strict equality tests against a value that arrives from outside. They assume that Update sees every frame number exactly once. If a frame is passed over, the moment is missed for the whole run; if a frame is held for two updates, the moment happens twice.

Suppose FrameSom were 4. With updates at 3 and then 5, the present test is false both times and the swing is silent; with the new test the sound plays at 5. With updates at 3, 4, 4 and 5, the present test is true twice and the sound starts twice; with the new one it plays on the first 4 and never again in that run. For the plain sequence 3, 4, 5 both versions play it once, at 4.

For control, a repeat is harmless, because setting EstaControlavel to true twice changes nothing. A skip is worse than a missing sound, though: OnInicializar sets EstaControlavel to false, and this equality test is the one place in Update that sets it back. Missing it keeps the player locked for the rest of the attack. So I want both moments to follow the same rule rather than repairing the sound alone.

Simply changing == to >= is not enough. The sound would then start again on every update from its frame to the end of the animation. Each moment has to remember that it has already happened. Two loose booleans would do, but the compare-and-mark logic would be written twice, and it is easy to get one copy wrong. I prefer a tiny private class, MomentoDoGolpe, whose Chegou answers true only once and whose Rearmar makes it ready again.

I considered remembering the previous frame and firing when the moment lies between the previous and the current one. That handles skips and holds as well, but it needs a starting value for the previous frame, and it would fire again if the frame number ever went back within a run. A remembered "already happened" says directly what is wanted: once per run.

Remembering things brings a duty to reset them. The comment in OnInicializar speaks of a hit left over from an earlier run of this state, so the same instance is entered again and again. Both moments therefore have to be rearmed there, next to the clearing of pending blood. Forgetting this would be the nastiest mistake available: the first attack would behave and every later one would be silent and keep the player locked.

For the hits I could keep a list of detections and read AreaColisao when the blood is drawn, as today. That breaks if the collision code reuses one detection object, because every entry would then report the last area. Building the Sangue inside OnAcertandoCorpo reads the area and ViradoParaDireita at the hit itself. Only the insertion waits, so the comment there has to say that the spark is prepared at once but shown later. The facing is thus the one the character had when striking, not the one it has at the drain.

The drain keeps two properties of the present method. It runs first in Update and again in Finalizar, so a hit on the last frame still bleeds when the state is left. And it forgets the hits before inserting anything: the flag is cleared first today, and the new method swaps in an empty list before its loop. A hit recorded while sparks are being inserted then waits for the next drain instead of disturbing the loop. An early return on an empty list avoids allocating a new one on every quiet frame.

There are two consequences of the "at or past" rule that I accept knowingly. If some code enters this attack at a frame already beyond FrameSom or FrameControlavel, the sound and the control now come on the first update, where today they would not come at all. And if either setting were a negative number meant to switch the moment off, it would now fire immediately. The values probably are ordinary frame numbers, but the settings should be looked at once to confirm that.

Some things stay deliberately as they are. FrameSom and FrameControlavel are still read on each update, as they are now, and not copied on entry. The Gana added on entry does not depend on hits and is not part of this. The sound still comes before AtualizarFisica, and control after it. The name InserirSangue speaks of a single spark, so I rename it to match the plural; it is private, with its calls in Finalizar and Update, so nobody else is affected. The header comment needs to describe the new rules too.

A test should pin the two hits first: two calls to OnAcertandoCorpo with different areas, then one Update, must give two sparks in that order, and a following Finalizar must give none. Next come the frame sequences, one skipping the sound frame and one holding it, each expecting a single sound, and a sequence skipping FrameControlavel that still ends with EstaControlavel true. Finally, the same instance should be entered twice, with the sound and the return of control expected in both runs, and a hit recorded between the runs expected to draw nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the grounded basic attack: on entry it faces the opponent, locks control and adds 10 Gana.
- * Update plays the swing sound, steps physics, returns control at FrameControlavel and goes to
- * Gingando when the animation ends. Body hits are only recorded in OnAcertandoCorpo; the blood
- * spark is drawn later, either at the start of the next Update or in Finalizar. As a result, a hit
- * on the last frame still produces its spark when the state is left.
+ * Update plays the swing sound, steps physics, returns control and goes to Gingando when the
+ * animation ends. The sound and the return of control each happen once per run, on the first Update
+ * at or past FrameSom and FrameControlavel, so a skipped or repeated frame neither loses nor
+ * doubles them. Every body hit prepares its own blood spark in OnAcertandoCorpo; the sparks are
+ * inserted later, either at the start of the next Update or in Finalizar. As a result, a hit on the
+ * last frame still produces its spark when the state is left.
  */
 using Zalvovo.TrafMinimal.Jogabilidade;
 using Zalvovo.TrafMinimal.Som;
@@ -44,6 +46,16 @@
         {
             get { return Constantes.Lucy.Int("TrafEmPe.FrameControlavel"); }
         }
+
+        /// <summary>
+        /// The swing sound, due from FrameSom on.
+        /// </summary>
+        private readonly MomentoDoGolpe momentoSom = new MomentoDoGolpe();
+
+        /// <summary>
+        /// The return of control to the player, due from FrameControlavel on.
+        /// </summary>
+        private readonly MomentoDoGolpe momentoControle = new MomentoDoGolpe();
 
         public override bool DeAtaque
         {
@@ -100,21 +112,27 @@
             this.personagem.EstaControlavel = false;
             // Gana is added on every entry, whether or not the attack hits.
             this.personagem.Gana += 10;
-            // Clears any hit left over from an earlier run of this state, so a stale hit does not
+            // Clears any hits left over from an earlier run of this state, so stale hits do not
             // draw blood on the first frame.
-            this.acertouCorpo = false;
-        }
-
+            this.sanguesPendentes.Clear();
+            // The same instance serves every run, so the moments of the last one must be forgotten.
+            this.momentoSom.Rearmar();
+            this.momentoControle.Rearmar();
+        }
+
+        /// <summary>
+        /// No Update of this state follows, so hits still waiting get their blood here.
+        /// </summary>
         public override void Finalizar()
-        { this.InserirSangue(); }
+        { this.InserirSanguesPendentes(); }
 
         public override void Update(int frameAtual)
         {
-            // Runs before anything else in the frame, so blood from a hit recorded since the last
-            // Update appears one frame after the hit.
-            this.InserirSangue();
-
-            if (frameAtual == FrameSom)
+            // Runs before anything else in the frame, so blood from the hits recorded since the last
+            // Update appears one frame after them.
+            this.InserirSanguesPendentes();
+
+            if (this.momentoSom.Chegou(frameAtual, this.FrameSom))
             {
                 ContainerDepositos ctDepositos = Servicos.Get<ContainerDepositos>();
                 ctDepositos.DepositoSons.ObterSom("Cortar o Ar 2").Play();
@@ -122,7 +140,7 @@
 
             this.personagem.AtualizarFisica();
 
-            if (frameAtual == FrameControlavel)
+            if (this.momentoControle.Chegou(frameAtual, this.FrameControlavel))
                 this.personagem.EstaControlavel = true;
 
             if (this.AnimacaoChegouAoFim())
@@ -130,30 +148,53 @@
         }
 
         /// <summary>
-        /// Clearing the flag before inserting the spark makes each recorded hit produce exactly one
-        /// Sangue spark, even if Finalizar and Update both run after it.
-        /// </summary>
-        private void InserirSangue()
-        {
-            if (this.acertouCorpo)
+        /// Inserts every waiting blood spark, in the order of the hits. Swapping the list out before
+        /// inserting makes each recorded hit produce exactly one Sangue spark, even if Finalizar and
+        /// Update both run after it.
+        /// </summary>
+        private void InserirSanguesPendentes()
+        {
+            if (this.sanguesPendentes.Count == 0)
+                return;
+
+            List<Sangue> sangues = this.sanguesPendentes;
+            this.sanguesPendentes = new List<Sangue>();
+
+            foreach (Sangue sangue in sangues)
+                this.telaLuta.InserirSpark(sangue, PosicaoNaCamada.Frente);
+        }
+
+        private List<Sangue> sanguesPendentes = new List<Sangue>();
+        /// <summary>
+        /// Prepares the spark at once, so it keeps the area and the side of this very hit, but leaves
+        /// its insertion to Update or Finalizar.
+        /// </summary>
+        protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
+        {
+            this.sanguesPendentes.Add(new Sangue(deteccaoColisoesAtaque.AreaColisao, this.personagem.ViradoParaDireita));
+        }
+
+        /// <summary>
+        /// Something that happens once per run of the attack, from a given frame on.
+        /// </summary>
+        private sealed class MomentoDoGolpe
+        {
+            private bool ocorreu;
+
+            public void Rearmar()
+            { this.ocorreu = false; }
+
+            /// <summary>
+            /// True only on the first call at or past the frame of the moment since Rearmar.
+            /// </summary>
+            public bool Chegou(int frameAtual, int frameDoMomento)
             {
-                this.acertouCorpo = false;
-                // Uses the detection stored by OnAcertandoCorpo; only the most recent hit's area
-                // is kept.
-                this.telaLuta.InserirSpark(new Sangue(this.deteccaoColisoesAtaque.AreaColisao, this.personagem.ViradoParaDireita), PosicaoNaCamada.Frente);
+                if (this.ocorreu || frameAtual < frameDoMomento)
+                    return false;
+
+                this.ocorreu = true;
+                return true;
             }
-        }
-
-        private bool acertouCorpo;
-        private DeteccaoColisoesAtaque deteccaoColisoesAtaque;
-        /// <summary>
-        /// Stores the detection rather than spawning the spark, so the spark is created during
-        /// Update or Finalizar.
-        /// </summary>
-        protected override void OnAcertandoCorpo(DeteccaoColisoesAtaque deteccaoColisoesAtaque)
-        {
-            this.acertouCorpo = true;
-            this.deteccaoColisoesAtaque = deteccaoColisoesAtaque;
         }
     }
 }
